The pinch test and the question-text test claim more than they check. The pinch test says the scale "stops" at the maximum, but it only looks at the final x scale, so overshooting and then snapping back would pass. Neither test taps while the answer or text is not yet marked right, so code that completes the level on any tap would pass too. Both tests should pin down these behaviours.

In AnswerPinchedUpToMaxScaleAndRightWhenPressed, the two touches spread from 10 to 300 pixels in steps of 10, which is 30 frames. Only after the loop does the test compare answer._maxScale with localScale.x. A pinch that overshoots in the middle and is clamped on the last frame would pass. So would one that shrinks for a step, or one that scales x and leaves y at one. The comment says the scale "stops exactly at _maxScale". Stopping is about the path, and the current check only sees the end point. After the pinch, the test releases the press, sets _isRight, taps, and expects _checkComplete. The one Assert.False before that follows a release at the end of a pinch, not a plain tap. An answer that completes the level on every tap, right or not, would still get through if the pinch happens to suppress that one release.

QuestionTextDraggedWhenAllowedAndRightWhenPressed has the same gap. Its Assert.False(Game._checkComplete) comes right after a blocked drag, and the first tap on the text comes after CheckClickUiRight(true). The comment "After CheckClickUiRight(true), a tap on the text completes the level" implies the tap does nothing before that call, but no line checks it.

For the pinch, I track the previous x scale across the loop. After each Host.Frame I assert three things: x has not dropped below the previous value, x has not gone past _maxScale, and y equals x. After the loop I keep the existing exact x check and add the same check for y. Then, before _isRight is set, I tap at Vector2.zero and assert _checkComplete is still false. I considered only tightening the final assertion, but that still cannot tell a clamp-at-the-end from a real stop, so the per-frame checks are what the comment needs. I use >= rather than > because the first frame probably only records the starting distance, and the scale should sit unchanged at the cap once it reaches it.

For the question text, I tap at (-1, 1) before CheckClickUiRight(true). I assert the text is still near (200, 600) and that _checkComplete is false, and I reword the comment on the later tap to refer back to this one. Dragging is off by that point, so the tap should not move the text either. All the coordinates come from the mapping already stated in the test.

Two example cases show the difference. Suppose a pinch reaches something above _maxScale on frame 29 and clamps on frame 30. Today that passes; now the per-frame bound fails on frame 29. Suppose tapping the answer completes the level while _isRight is still false. Today that can pass; now the new tap assertion fails before _isRight is ever set. Every existing assertion stays as it is.

@@ -98,16 +98,26 @@
     {
         var answer = Play<AnswerManagers>(AnswerLevel);
         Player.Press(Vector2.zero);
-        // Two touches spread from 10 to 300 pixels apart, one step per frame; the scale stops
-        // exactly at _maxScale.
+        // Two touches spread from 10 to 300 pixels apart, one step per frame; on the way the scale
+        // never shrinks, never passes _maxScale and stays uniform, and it stops exactly at _maxScale.
+        float previous = answer.transform.localScale.x;
         for (int d = 10; d <= 300; d += 10)
         {
             Input.touches = new[] { new Touch { position = new Vector2(300, 500) }, new Touch { position = new Vector2(300 + d, 500) } };
             Host.Frame();
+            Vector3 scale = answer.transform.localScale;
+            Assert.True(scale.x >= previous);
+            Assert.True(scale.x <= answer._maxScale);
+            Assert.Equal(scale.x, scale.y);
+            previous = scale.x;
         }
         Assert.Equal(answer._maxScale, answer.transform.localScale.x);
+        Assert.Equal(answer._maxScale, answer.transform.localScale.y);
         Input.touches = new Touch[0];
         Player.Release();
+        Assert.False(Game._checkComplete);
+        // A tap on an answer that is not right leaves the level open.
+        Player.Tap(Vector2.zero);
         Assert.False(Game._checkComplete);
         answer._isRight = true;
         Player.Tap(Vector2.zero);
@@ -137,7 +147,11 @@
         Player.Drag(new Vector2(-1, 1), question);
         Near(new Vector2(200, 600), ui.txt_Question.transform.position);
         Assert.False(Game._checkComplete);
-        // After CheckClickUiRight(true), a tap on the text completes the level.
+        // Before CheckClickUiRight(true), a tap on the text leaves the level open and the text in place.
+        Player.Tap(new Vector2(-1, 1));
+        Near(new Vector2(200, 600), ui.txt_Question.transform.position);
+        Assert.False(Game._checkComplete);
+        // After CheckClickUiRight(true), the same tap on the text completes the level.
         ui.CheckClickUiRight(true);
         Player.Tap(new Vector2(-1, 1));
         Assert.True(Game._checkComplete);
